An absence request can only be asked whether it covers a given date. If a colleague has the morning off, the whole date looks taken, even for a request that wants only the afternoon. A day booked in hours, with neither half selected, does not count at all. We need to be able to tell whether two requests really take some of the same time, and to get from a set of requests those that clash with a given one, leaving out that request's own entry. Existing date checks must keep giving their present answers.

The only question a request answers about time today is ContainsDate, and it works at the level of a calendar date. When Days is present, a day counts if at least one half is selected. When Days is null, the check falls back to the inclusive StartDate to EndDate range. That suits a calendar marking dates, but it is too coarse for deciding whether two bookings collide, because the AM and PM flags are reduced to a single yes or no.

Take a request with one day, 12 March, AM only, and a second with the same date, PM only. Asking the first for 12 March gives true, so anyone using that as a clash test treats the afternoon as taken. With a half-by-half comparison, both days have a half selected, the two AM flags are not both set, the two PM flags are not both set, and the answer is false. Change the second request to both halves and the AM flags coincide, so the answer becomes true.

The opposite error exists for days counted in hours. HourlyAbsenceRequestDay derives from AbsenceRequestDay and overrides IsEmpty to test TotalHours against zero. A three-hour day on 12 March with neither flag set is therefore not empty, yet ContainsDate gives false for it because no half is selected. I don't know from such a day which half the hours fall in, so the careful answer is that it clashes with any other non-empty day on that date. A false warning there is cheaper than silently missing a double booking.

I leave the result of ContainsDate alone. Manager picks the first request containing a date with it, and making it count hourly days or distinguish halves would change which request is found. The comparison becomes a separate method, OverlapsWith, and the comment on ContainsDate gains a sentence saying that a half-taken date still counts and pointing to the finer check.

The day-level rule belongs on AbsenceRequestDay, next to IsEmpty, since it depends on the flags and on that virtual method. SharesTimeWith first rules out different dates and empty days, then compares halves only if both sides have at least one selected. Calling IsEmpty rather than testing the flags directly is what lets the hourly subclass take part without any change of its own. I make these methods rather than properties, because a public property on a SQLite model could become a column, and nothing here should touch stored data.

At request level there are three situations. With Days on both sides, any pair of days that shares time is enough. With Days on one side only, each non-empty day is checked against the other request through ContainsDate, which in that state is exactly the inclusive range test; if the details are on the other side, the call is simply turned round. With Days on neither side, two inclusive ranges overlap when each starts no later than the other ends. So 10 to 12 March against 12 to 14 March is a clash, and against 13 to 14 March it is not.

The range cases need StartDate and EndDate to have values, the same requirement ContainsDate already has, and I keep it instead of inventing an answer for a request without dates. A non-null but empty Days never overlaps anything, which matches how ContainsDate treats it. Comparing every pair of days is quadratic, but one request probably holds few enough days that a lookup structure would only add noise.

For a set of requests, the extension class is the natural home for FindOverlapping, which keeps the given order. The trap is a request being changed: it is probably still in the loaded set and would clash with itself. Comparing Id alone is not enough, because the local service matches a request on either ReferenceId or Id. I therefore treat two requests as the same if they are the same object, if their Ids match, or if one's Id equals the other's ReferenceId. Null ids must not match, otherwise two unsaved drafts would hide each other.

I deliberately ignore Status. It is a plain string, and deciding here which values mean a request no longer counts would be guesswork, so a caller that wants to exclude some can filter the set first. One thing still has to be checked: whether hourly days read back from SQLite keep their subclass. If they come back as plain days without flags, IsEmpty is true for them and they will not be found.

Tests should pin down opposite halves, the same half, an hourly day against a half day, and an hourly day with zero hours. They should also cover details on one side only, in both call directions, ranges that touch on one date, and a candidate that is in the set under its own Id or under a ReferenceId. A check that ContainsDate still returns true for a morning-only day protects the existing callers.

@@ -5,7 +5,8 @@
  * reference translator on each one, maps it, and builds its days with the new request as their
  * parent. Outgoing requests go through ToEmployeeAbsence, which turns each day back into a DTO
  * with ToDto. Each day records half-days as AM and PM flags, which map to the hours 8, 12 and 17
- * in both directions.
+ * in both directions. Requests can also be compared for shared time, half by half where the days
+ * carry those flags and by date where they do not.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -78,7 +79,8 @@
         /// <summary>
         /// When Days is present, only days with at least one half selected count, so a non-null but
         /// empty Days gives false even when the date falls between StartDate and EndDate; dates are
-        /// compared on their date part only.
+        /// compared on their date part only. A date with just one half taken counts as contained; use
+        /// OverlapsWith to tell apart requests that take different halves of it.
         /// </summary>
         public bool ContainsDate(DateTime date)
         {
@@ -89,6 +91,27 @@
             // Without day details, the check falls back to the inclusive StartDate..EndDate range,
             // which needs both dates to have values.
             return StartDate.Value.Date <= date.Date && EndDate.Value.Date >= date.Date;
+        }
+
+        /// <summary>
+        /// True when both requests take some of the same time. Days are compared half by half; a
+        /// request without Days counts as taking every whole date from StartDate to EndDate.
+        /// </summary>
+        public bool OverlapsWith(AbsenceRequest other)
+        {
+            if (Days != null && other.Days != null)
+            {
+                return Days.Any(day => other.Days.Any(day.SharesTimeWith));
+            }
+            if (Days != null)
+            {
+                return Days.Any(day => !day.IsEmpty() && other.ContainsDate(day.Date));
+            }
+            if (other.Days != null)
+            {
+                return other.OverlapsWith(this);
+            }
+            return StartDate.Value.Date <= other.EndDate.Value.Date && EndDate.Value.Date >= other.StartDate.Value.Date;
         }
     }
 
@@ -221,6 +244,20 @@
         public virtual bool IsEmpty()
         {
             return !AM && !PM;
+        }
+
+        /// <summary>
+        /// A day counted in hours has no halves to compare, so it clashes with any other non-empty
+        /// day on the same date.
+        /// </summary>
+        public bool SharesTimeWith(AbsenceRequestDay other)
+        {
+            if (Date.Date != other.Date.Date || IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+            var bothHaveHalves = (AM || PM) && (other.AM || other.PM);
+            return !bothHaveHalves || (AM && other.AM) || (PM && other.PM);
         }
     }
 
@@ -337,6 +374,15 @@
         public static string GetLocalReasonId(string absenceTypeId, string absenceReasonId)
         {
             return absenceTypeId + '/' + absenceReasonId;
+        }
+
+        /// <summary>
+        /// Gives the requests that take some of the candidate's time, in their given order; the
+        /// candidate's own entry is left out, so a request being changed does not clash with itself.
+        /// </summary>
+        public static IEnumerable<AbsenceRequest> FindOverlapping(this IEnumerable<AbsenceRequest> requests, AbsenceRequest candidate)
+        {
+            return requests.Where(request => !IsSameRequest(request, candidate) && request.OverlapsWith(candidate));
         }
 
         /// <summary>
@@ -381,6 +427,17 @@
         }
 
         /// <summary>
+        /// One side may know the other only through ReferenceId, so both ids are tried; ids that
+        /// are null never match.
+        /// </summary>
+        private static bool IsSameRequest(AbsenceRequest first, AbsenceRequest second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.Id != null && (first.Id == second.Id || first.Id == second.ReferenceId))
+                || (first.ReferenceId != null && first.ReferenceId == second.Id);
+        }
+
+        /// <summary>
         /// Returns null unless both the absence type and the reason id are present; the code and
         /// the id both take the reason's Id.
         /// </summary>
